The seeded test database is fixed. A test that needs one more product, such as a second event opening a day after Now, a closed daily opening, a priced unit or an itinerary entry, has to write its own INSERT statement. That means copying the 22-column ZPRODUCT layout, quoting text by hand and picking Z_PK values that do not clash with the seeds. I want the shared test data to offer a simple way to add such rows to a database it has created, with correct quoting and culture-proof numbers, while the seeded rows stay exactly as they are.

CreateDatabase writes the schema and a fixed set of rows, one string per statement, run in array order through SQLiteHelper.ExecuteNonQuery. It gives the library three products, two openings, two daily openings, two units, the category and polygon links, a facility and two offers. The test classes each call CreateDatabase per instance. The products, offers and itinerary tests all start from this same file. Any test that needs a case the seeds do not cover must write raw SQL against that schema.

That is awkward for several reasons the schema makes plain. ZPRODUCT has 22 columns, so a positional INSERT is easy to get wrong by one. Z_PK values are chosen by hand in the seeds (1 to 3, 10, 12, 20, 21, 30, 31), so a test adding a row has to know which keys are taken. Text values need their quotes doubled, and a place name with an apostrophe would break a naive statement. There is also a subtler trap. The seed for the concert opening already uses string interpolation to place times relative to Now. If a test interpolates a double such as a guide price of 12.5, the current culture decides whether it prints as 12.5 or 12,5, and the second form turns one value into two columns.

Changing the seeds is not an option. The other test classes assert against these exact rows, and adding rows would shift counts and orderings they rely on. So the seeded content stays untouched, and what is missing is a way to add rows on top of a database CreateDatabase returned.

I add public static methods on TestData: AddProduct, AddOpening, AddDailyOpening, AddUnit and AddItineraryEntry. Each takes the database path first, the way CreateConfig takes it. Each returns the Z_PK (or key) it assigned, so the next call can link to it. A test can write AddProduct, then AddOpening with the returned product Z_PK, then AddDailyOpening with the returned opening Z_PK. That mirrors how ZOPENING.ZPRODUCT and ZDAILYOPENING.ZOPENING refer to Z_PK values in the seeds.

I considered letting callers pass their own Z_PK values. That moves the clash problem back onto every test, so the methods hand out keys instead. A static counter starts at 1000, well above every seeded key, and increments for each row. It is shared by all tables and all databases. That wastes numbers but cannot collide with a seed row, and since Z_PK only has to be unique within a table, gaps do no harm. Test parallelization is disabled for the assembly, so a plain increment is enough. The ZKEY value of a product is different. OfferProducts and zProdFacility refer to products by ZKEY, like 101 and 102, so AddProduct takes the key from the caller rather than inventing one. That way a test can pick a value that an offer row or facility row will name.

For the values themselves, I add two private helpers at the end of TestData. Literal turns null into NULL. It turns a string into a single-quoted literal with embedded quotes doubled. It formats anything else with Convert.ToString and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Insert builds "INSERT INTO table VALUES (...)" from those literals and runs it through a new SQLiteHelper on the path. That is the same way CreateDatabase opens the file and executes its statements, so no new library surface is needed.

I could have used parameterised commands, but the file only ever calls SQLiteHelper's constructor and ExecuteNonQuery with a string. I will not guess at other members of that helper, and quoting literals is enough for test data the tests write themselves.

AddProduct fills the columns a listing needs most: type, name, primary category, place name, latitude, longitude and listing level. Latitude and longitude default to 50.0 and -5.0, near the seeded products, and the listing level defaults to 0. Star rating is 0, and pictures is an empty string, like the empty ZADDRESS2 in the first seed. The descriptive and contact columns are NULL, as they are for the seeded hotel. Anything more specific can still be done with raw SQL. The point is to cover the common case without reciting the column order.

AddOpening and AddDailyOpening take an optional open flag, defaulting to true, and write it as 1 or 0 to match the seeded ZOPEN values. AddOpening's dates are seconds since 1 Jan 2001, the same base as Now, so a test can pass Now + 86400 and Now + 86400 * 2 directly. AddDailyOpening's day and times are written exactly as given. The seeds use values like 32400 and 61200 there, so a caller passes the same kind of numbers. AddUnit stores a guide price as a double. AddItineraryEntry writes a useritineraries row with a fresh key and the product_fkey the caller passes, without deciding for the caller which product key that column expects.

Take one example. On a fresh run, the first call AddProduct(path, 104, 2, "O'Neill's", "Music", "Rio Village") returns 1000 and executes INSERT INTO ZPRODUCT VALUES (1000, 104, 2, 'O''Neill''s', 'Music', NULL, 0, 50, -5, NULL, '', NULL, NULL, NULL, NULL, NULL, NULL, 'Rio Village', NULL, NULL, NULL, 0). Today the same test would have had to write that statement itself, and an unescaped apostrophe would have made it fail.

A second example: the next call, AddUnit(path, 1000, "Ticket", 12.5), returns 1001 and writes 12.5 even when the current culture uses a comma for decimals. An interpolated string would have produced 12,5 there and a column-count error. The seeded rows are still exactly the ones the array lists, so nothing a current test reads changes.

Comments need to follow. The header describes what the file builds, so it gains a sentence on the Add methods. The Now summary already shows Now - 3600 as an example, and now points at the methods that take such values. The comment inside CreateDatabase that explains the seeded keys notes that added rows take keys from 1000 up.

A test of this helper should pin down a few things. The returned Z_PK is what a follow-up ZOPENING row must reference. A name containing a quote survives the round trip. Products added with type 2 appear alongside Concert for a section covering types 1 and 2. The seeded three products are unaffected in a database where nothing was added.

@@ -4,10 +4,13 @@
  * temporary file and returns its path. CreateConfig takes such a path and adds settings, two
  * product types, three filters and twelve sections. TestConfig hands those parts out and counts
  * each read. ZOPENING times hold seconds since 1 Jan 2001, the same base as Now, so openings can
- * be placed relative to the run.
+ * be placed relative to the run. The Add methods put extra products, openings, daily openings,
+ * units and itinerary entries into a database made by CreateDatabase, with keys they choose and
+ * values written as SQL literals, so a test can add its own case without raw INSERT statements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -20,9 +23,18 @@
     {
         /// <summary>
         /// Computed once, when the type is first used, so every opening placed from it shares one
-        /// reference point. For example, Now - 3600 is an hour before that moment.
+        /// reference point. For example, Now - 3600 is an hour before that moment, a value that
+        /// can be passed straight to AddOpening.
         /// </summary>
         public static readonly int Now = (int)(DateTime.UtcNow - new DateTime(2001, 1, 1)).TotalSeconds;
+
+        /// <summary>
+        /// The next Z_PK or key handed out by the Add methods. It starts well above every seeded
+        /// key and is shared by all tables and databases, so no added row clashes with a seed row.
+        /// </summary>
+        static int _nextKey = 1000;
+
+        static int NextKey() { return _nextKey++; }
 
         public static string CreateDatabase()
         {
@@ -32,7 +44,8 @@
             // ZOPENING.ZPRODUCT and the Z_1PRODUCTS and Z_4PRODUCTS links refer to ZPRODUCT.Z_PK,
             // while OfferProducts.ProductKey and zProdFacility.ProductKey hold ZKEY values such as
             // 101. Concert's opening runs from an hour before Now to three days after. The daily
-            // openings are inserted day 2 first.
+            // openings are inserted day 2 first. Rows added later through the Add methods take
+            // keys from 1000 up, clear of the ones seeded here.
             foreach (var sql in new[]
             {
                 "CREATE TABLE ZPRODUCT (Z_PK INTEGER PRIMARY KEY, ZKEY INTEGER, ZPRODUCTTYPE INTEGER, ZPRODUCTNAME TEXT, ZPRIMARYCATEGORY TEXT, ZSECONDARYCATEGORIES TEXT, ZSTARRATING INTEGER, ZLATITUDE FLOAT, ZLONGITUDE FLOAT, ZDESCRIPTION TEXT, ZPICTURES TEXT, ZADDRESS1 TEXT, ZADDRESS2 TEXT, ZADDRESS3 TEXT, ZADDRESS4 TEXT, ZADDRESS5 TEXT, ZPOSTCODE TEXT, ZPLACENAME TEXT, ZTELEPHONE TEXT, ZEMAIL TEXT, ZWEBSITE TEXT, ZLISTINGLEVEL INTEGER)",
@@ -72,6 +85,56 @@
         }
 
         /// <summary>
+        /// Adds a product to a database made by CreateDatabase and returns its new Z_PK. The key
+        /// is the ZKEY value that OfferProducts and zProdFacility rows refer to. Pictures are
+        /// empty and the other descriptive and contact columns are NULL.
+        /// </summary>
+        public static int AddProduct(string databasePath, int key, int productType, string name, string primaryCategory, string placeName, double latitude = 50.0, double longitude = -5.0, int listingLevel = 0)
+        {
+            var pk = NextKey();
+            Insert(databasePath, "ZPRODUCT", pk, key, productType, name, primaryCategory, null, 0, latitude, longitude, null, "", null, null, null, null, null, null, placeName, null, null, null, listingLevel);
+            return pk;
+        }
+
+        /// <summary>
+        /// Adds an opening for the product with the given Z_PK and returns its Z_PK. The dates are
+        /// seconds since 1 Jan 2001, so they can be written relative to Now.
+        /// </summary>
+        public static int AddOpening(string databasePath, int productPk, int fromDate, int toDate, bool open = true)
+        {
+            var pk = NextKey();
+            Insert(databasePath, "ZOPENING", pk, productPk, open ? 1 : 0, fromDate, toDate);
+            return pk;
+        }
+
+        /// <summary>
+        /// Adds a daily opening to the opening with the given Z_PK and returns its Z_PK. Day and
+        /// times are stored as given, like the seeded 32400 and 61200.
+        /// </summary>
+        public static int AddDailyOpening(string databasePath, int openingPk, int day, int fromTime, int toTime, bool open = true)
+        {
+            var pk = NextKey();
+            Insert(databasePath, "ZDAILYOPENING", pk, openingPk, open ? 1 : 0, day, fromTime, toTime);
+            return pk;
+        }
+
+        /// <summary>Adds a priced unit to the product with the given Z_PK and returns its Z_PK.</summary>
+        public static int AddUnit(string databasePath, int productPk, string name, double guidePrice)
+        {
+            var pk = NextKey();
+            Insert(databasePath, "ZUNIT", pk, productPk, name, guidePrice);
+            return pk;
+        }
+
+        /// <summary>Adds a useritineraries row holding the given product_fkey and returns its key.</summary>
+        public static int AddItineraryEntry(string databasePath, int productFkey)
+        {
+            var key = NextKey();
+            Insert(databasePath, "useritineraries", key, productFkey);
+            return key;
+        }
+
+        /// <summary>
         /// Fills the lists a new Config provides and uses the given path as the database file name.
         /// </summary>
         public static Config CreateConfig(string databasePath)
@@ -108,6 +171,32 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Runs one INSERT with the values in column order, on the same kind of connection
+        /// CreateDatabase uses.
+        /// </summary>
+        static void Insert(string databasePath, string table, params object[] values)
+        {
+            var literals = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                literals[i] = Literal(values[i]);
+            }
+            new SQLiteHelper(databasePath).ExecuteNonQuery($"INSERT INTO {table} VALUES ({string.Join(", ", literals)})");
+        }
+
+        /// <summary>
+        /// Writes a value as an SQL literal: NULL for null, text quoted with inner quotes doubled,
+        /// and numbers in invariant form so a decimal comma never splits a value.
+        /// </summary>
+        static string Literal(object value)
+        {
+            if (value == null) return "NULL";
+            var text = value as string;
+            if (text != null) return "'" + text.Replace("'", "''") + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>Hands out a <see cref="Config" /> as the app's config does, counting the calls.</summary>
